The predicate searches in the logical tree helper only ever return the first match. Code that wants every matching element below a control, or every matching ancestor up to a scope, has to write its own walk. A downward search also cannot be kept out of nested containers, so a search from an outer control wanders into the contents of inner ones. On top of that, it runs the caller's predicate twice on most elements. We want all matches available in both directions, an optional limit on descent, and one predicate call per element, with existing searches returning the same results.

The two predicate searches here answer only one question: what is the first match. FindInLogicalTree tests its start, then goes through the children and recurses, leaving at the first hit. The predicate overload of FindLogicalParent climbs through LogicalParent and also leaves at the first hit. A caller who needs the full set, say every editor below a panel or every enclosing container up to a scope, gets no help from either and must repeat the walk by hand.

The downward search has a second weakness. Its loop tests each child with the predicate and, when that fails, calls itself on the same child. The first thing the nested call does is test that child again as its own start. So every element of type T below the start that does not match is tested twice. The result is right, but the predicate does double work, and a predicate that counts or records what it sees gets a misleading picture.

The third gap is the descent itself. The upward overload takes a scope, so a caller can confine it. The downward search has nothing comparable and always goes into everything. With controls that can contain others of their own kind, a search from the outer one also reaches what belongs to the inner one, and a predicate cannot prevent that: it can reject an element, but it has no say over whether that element's children are visited.

I want one walk to define the downward order and the searches to sit on top of it. WalkDown yields the start and everything below it, FindAllInLogicalTree filters that by type and predicate, and FindInLogicalTree becomes the first item of the filtered sequence. Because the sequence is lazy, FirstOrDefault stops at the first hit, so the single-result search does not walk the rest of the tree. Returning a filled list would be simpler to reason about for callers, but it would force the single-result search either to visit everything or to keep its own loop.

The obvious way to write the walk would be a recursive iterator, close to the shape of the present method. I decide against it because each level would wrap another iterator, and every element would be handed up through all the levels above it. An explicit stack costs one stack object and its backing array, which grows as needed, per search and keeps the depth of the tree out of the call stack. The price is that order needs care: children are pushed from last to first, so that the first child is popped next and its whole subtree is finished before its sibling is taken.

That order is what keeps existing results intact. Take a panel with two buttons, A and B, where A contains a button A1, and search for the button named B. Today the predicate sees A, A again, A1, A1 again and then B: five calls. The new walk pops the panel and pushes B and then A, pops A and pushes A1, pops A1, and finally pops B. The predicate sees A, A1, B, which is three calls, and the returned element is B both times. If A1 and B both match, both versions return A1, since A's subtree comes before B.

For limiting the descent I add an optional delegate, isBoundary, to the collecting search. A boundary element is still yielded and can therefore be a match, but its children are not pushed. The start needs an exception. A caller who searches inside an outer grid and marks every grid as a boundary would otherwise get nothing below the start, because the start is a grid too. So the walk compares by reference and never treats the start as a boundary. FindInLogicalTree passes no boundary and keeps descending everywhere.

Upward, the loop moves nearly unchanged into FindAllLogicalParents, and the predicate overload of FindLogicalParent returns the first item. The condition is the same: the walk ends when it runs out of parents or reaches the scope, and the scope itself is not tested. For an element inside an inner Border, inside an outer Border, inside the scope, a search for any Border returns the inner one today and still does. The collecting version gives the inner one and then the outer one. If the start is the scope, the single search gives null and the collecting one gives an empty sequence.

I leave the overload without a predicate alone. The comment in the predicate overload already says that the two treat the scope differently, and pushing both through one walk would risk blurring that. The callers I know of, such as the one looking for a CellEditor between an event source and a row, use that two-argument form, so they do not pass through the changed code at all. No existing signature changes either.

Two differences can be noticed from outside. The predicate given to FindInLogicalTree now runs once per element instead of up to twice, which only matters to a predicate with side effects. The other concerns a predicate that changes the tree while it is being searched. The present loop enumerates the live child collection, which probably throws if the collection is modified meanwhile. The new walk reads an element's children in one go, after that element has been tested, and then works from the stack, so a sibling removed during the search is still visited.

Laziness also needs to be plain to users of the collecting searches. Nothing runs until the sequence is enumerated, and enumerating it twice walks the tree twice. Someone who means to change the tree for each match should take a list first. The comments on both searches state the order, and the header says that matches are produced as the caller enumerates.

Tests should pin the order with a tree in which a deep match under the first child competes with a shallow match in the second, and count the predicate calls to hold them at one per element. For the boundary, a nested container of the start's own type should appear in the results while its contents do not, and the start's own children should. Upward, the cases are two matching ancestors below the scope, a scope that would match but must not appear, and a start equal to the scope.

@@ -2,7 +2,9 @@
  * Logical-tree search helpers, plus a layout helper that re-measures a control subtree. The search
  * methods either walk parents upward from an element, optionally stopping at a scope, or descend
  * depth-first through logical children. Each of them counts the starting element itself as a
- * candidate. MeasureHelper reaches a non-public layout property through reflection and caches the
+ * candidate. The FindAll methods yield every match as the caller enumerates, and the searches with
+ * a predicate return the first of those matches. MeasureHelper reaches a non-public layout property
+ * through reflection and caches the
  * lookup in static fields shared by all calls.
  */
 using Avalonia;
@@ -11,11 +13,32 @@
 using Avalonia.LogicalTree;
 using Avalonia.VisualTree;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace Zenlavo.AvaloniaUI.Controls.Utils
 {
     public static class LogicalTreeHelper
     {
+        // Yields the start and then everything below it, parents before children and siblings in
+        // order. A boundary element is yielded but its children are not. The start is never
+        // treated as a boundary.
+        private static IEnumerable<ILogical> WalkDown(ILogical start, Func<ILogical, bool>? isBoundary)
+        {
+            var pending = new Stack<ILogical>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                yield return item;
+                if (isBoundary is not null && !ReferenceEquals(item, start) && isBoundary(item))
+                    continue;
+                // Pushed last to first, so that the first child is the next one taken.
+                var children = item.LogicalChildren;
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
+
         public static bool IsLogicalChildOf(this StyledElement control, Control parent)
         {
             // The walk stops as soon as a parent is not a Control. An element passed as its own
@@ -32,16 +55,18 @@
 
         public static T? FindInLogicalTree<T>(this ILogical logical, Func<T, bool> predicate) where T : class
         {
-            if (logical is T found && predicate(found))
-                return found;
-            foreach (var child in logical.LogicalChildren)
+            return FindAllInLogicalTree(logical, predicate).FirstOrDefault();
+        }
+
+        // Every match at or below the element, in depth-first order. An element for which
+        // isBoundary returns true can still match, but the search does not go below it.
+        public static IEnumerable<T> FindAllInLogicalTree<T>(this ILogical logical, Func<T, bool> predicate, Func<ILogical, bool>? isBoundary = null) where T : class
+        {
+            foreach (var item in WalkDown(logical, isBoundary))
             {
-                if (child is T foundChild && predicate(foundChild))
-                    return foundChild;
-                if (FindInLogicalTree<T>(child, predicate) is { } logicalFound)
-                    return logicalFound;
+                if (item is T found && predicate(found))
+                    yield return found;
             }
-            return default;
         }
         public static T? FindLogicalParent<T>(this ILogical? visual, Visual? scope = default)
             where T : class
@@ -55,15 +80,18 @@
         public static T? FindLogicalParent<T>(this Avalonia.LogicalTree.ILogical? visual, Avalonia.Visual scope, Func<T, bool> predicate) where T : class
         {
             // Unlike the overload above, this one never tests the scope itself.
+            return FindAllLogicalParents(visual, scope, predicate).FirstOrDefault();
+        }
+
+        // Every match from the element upward, nearest first. The walk ends before the scope, or
+        // at the root of the tree when the scope is null or is not met.
+        public static IEnumerable<T> FindAllLogicalParents<T>(this ILogical? visual, Visual? scope, Func<T, bool> predicate) where T : class
+        {
             for (; visual != null && visual != scope; visual = visual.LogicalParent)
             {
-                var i = visual as T;
-                if (i != null && predicate(i))
-                {
-                    return i;
-                }
+                if (visual is T found && predicate(found))
+                    yield return found;
             }
-            return null;
         }
     }
     internal static class MeasureHelper
